Closing the GenICam camera settings should release every settings entry the view model built. Today, if one entry fails while being released, all the entries after it are skipped, and a second attempt does nothing because the view model already counts as disposed. The entries to release are also a long hand-written list kept apart from where entries are made, so a new camera feature is easily forgotten there. We want every entry that gets built to be released, even when another one fails, with the first failure still reaching the caller. The release order may change.

The view model owns a large set of entries, one or two per camera feature, and Dispose is where it lets go of them. At present that method is a try block with forty-four calls, each naming one field, followed by a finally that sets _isDisposed. The four Create helpers that build the entries know nothing about this. They construct an entry around _videoSourceConfigurator and return it, and somebody has to remember to add the matching line in Dispose.

The first problem is what a failure does. The calls sit one after another in a single try without a catch, so an exception from any entry jumps straight to the finally. Everything below the failing line is skipped. The finally then marks the object as disposed, so the guard at the top turns every later call into a no-op. The skipped entries have no second chance through this class.

That matters because every entry is handed the shared configurator when it is built. I expect an entry's Dispose to detach from that configurator, though that is an inference from the constructor arguments and should be checked in the entry classes. If it holds, an entry that is skipped stays attached to a camera configuration whose settings screen is already gone.

A concrete case makes it plain. Suppose _blackLevelFloat throws an InvalidOperationException from Dispose. It is sixth in the present order, so _resultingFrameRate and the four grey-value entries are released, and the thirty-eight entries after it, from _blackLevelLong to _deviceType, are never touched. The caller gets the InvalidOperationException, _isDisposed is true, and calling Dispose again returns immediately.

The second problem is the list itself. Adding a feature means a field, a creation call and a line in Dispose, and only the last can be left out without any visible effect. The compiler does not complain and the screen works. The mixture of plain calls for the first ten entries and null-conditional calls for the rest also suggests a list that has been extended piecemeal rather than one that follows a rule.

Both problems go away if ownership is recorded where an entry is born. The Create helpers are the natural place, since each one already wraps a single constructor call. I route that result through a small generic method, Own, which adds the entry to a list and hands it back with its concrete type. The helpers keep their signatures and return types, so nothing that calls them has to change.

Dispose then walks the list. Each entry gets its own try, and the catch keeps only the first exception before moving on. When the walk is over, _isDisposed becomes true, and only then is the stored failure thrown. In the _blackLevelFloat case, every other recorded entry is now released, the caller still receives the same InvalidOperationException, and a second call still returns at once.

I considered keeping the written list and wrapping each call in a helper that swallows or collects errors. That would fix the skipping but leave forty-four lines to maintain by hand and the forgotten entry just as easy to produce. Finding the fields by reflection would remove the list too, but it hides ownership behind a naming or type convention, which is a poor trade when four helpers can simply say what they made.

For reporting I weighed an AggregateException against the first failure alone. Today a caller sees the original exception type, and any catch written around Dispose would be written for that. Wrapping it would break such a catch, even when only one entry failed. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves the stack trace of the entry that threw. If two entries fail, the second exception is dropped; today the second entry would not even have been reached.

The order of release does change, and that deserves a deliberate decision. The present sequence starts with _resultingFrameRate and ends with _deviceType, and I see no dependency expressed in it. The list gives creation order instead. Entries are peers around one configurator, so this is probably harmless, but it is worth a glance at the entry classes to confirm that none of them reaches into another while disposing. With two failing entries, the new order can also decide which failure counts as first.

The null-conditional calls can go without losing anything. Own only ever receives the result of a constructor expression, so the list cannot hold a null. The list is created by a field initializer, which runs before the constructor body, so it is ready before any helper can be called. The generic constraint requires each entry type to implement IDisposable, which the existing Dispose calls strongly suggest they do.

I leave the flag where it is in time: it becomes true after the entries have been tried, not before. The finally is no longer needed for that, because exceptions from the entries are caught inside the loop. I also do not clear the list. The entry fields are readonly and keep their references anyway, and clearing would disturb the enumeration if an entry's Dispose ever led back into this method. The comment on _isDisposed mentions the finally block and has to be corrected, as does the summary on Dispose.

One gap stays open on purpose. If the constructor itself fails halfway, the caller never gets an object to dispose, so entries already built are still lost. Closing that would mean wrapping the construction in its own error handling, a separate decision with its own risks. Nothing changes for construction: VideoDeviceConfigVM creates this view model from its video device, the GUI settings and the message dialog service, and that call stays valid as it is.

A test should pin down three things. With every entry healthy, Dispose releases each one exactly once, and a second call releases nothing more. With one entry that throws early, the entries created after it are still released and the original exception type comes out. With two that throw, the first in creation order is the one the caller sees. A fake configurator that counts what is still attached to it would probably be enough to observe this, provided the entries do detach on disposal.

@@ -8,6 +8,8 @@
  * they touch the camera, and they report the errors they catch through the message dialog service.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
@@ -49,10 +51,16 @@
     private readonly GuiSettings _guiSettings;
 
     /// <summary>
-    /// Set in the finally block of Dispose; Save and ResetSettingsInternal check it and return
-    /// early once it is true.
+    /// Set by Dispose once every entry has been tried; Save and ResetSettingsInternal check it and
+    /// return early once it is true.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Every entry built by the Create helpers, in creation order. Dispose walks this list, so a
+    /// new entry does not have to be named there as well.
+    /// </summary>
+    private readonly List<IDisposable> _ownedEntries = new List<IDisposable>();
 
     private readonly IMessageDialogService _messageDialogService;
 
@@ -376,8 +384,9 @@
     }
 
     /// <summary>
-    /// Because _isDisposed is set in finally, a repeated call returns at once even if an entry's
-    /// Dispose threw; in that case the entries after the one that threw are not disposed.
+    /// Disposes every entry recorded by Own, in creation order. An entry that throws does not stop
+    /// the ones after it; the first failure is thrown again once all of them have been tried.
+    /// Because _isDisposed is set before that, a repeated call returns at once.
     /// </summary>
     public void Dispose()
     {
@@ -385,57 +394,22 @@
         {
             return;
         }
-        try
-        {
-            _resultingFrameRate.Dispose();
-            _exposureTargetGreyValue.Dispose();
-            _exposureTargetGreyValueAutoMode.Dispose();
-            _exposureTargetGreyValueLowerLimit.Dispose();
-            _exposureTargetGreyValueUpperLimit.Dispose();
-            _blackLevelFloat.Dispose();
-            _blackLevelLong.Dispose();
-            _blackLevelEnabled.Dispose();
-            _gamma.Dispose();
-            _gammaEnabled.Dispose();
-            _exposureMode?.Dispose();
-            _frameRateMode?.Dispose();
-            _frameRateAutoMode?.Dispose();
-            _exposureValue?.Dispose();
-            _exposureAutoLowerLimitValueInteger?.Dispose();
-            _exposureAutoUpperLimitValueInteger?.Dispose();
-            _exposureAutoLowerLimitValueFloat?.Dispose();
-            _exposureAutoUpperLimitValueFloat?.Dispose();
-            _exposureAutoCompensationMode?.Dispose();
-            _exposureAutoCompensationValue?.Dispose();
-            _frameRateValue?.Dispose();
-            _gainMode?.Dispose();
-            _gainValue?.Dispose();
-            _gainAutoLowerLimit?.Dispose();
-            _gainAutoUpperLimit?.Dispose();
-            _gainAutoTargetBrightness?.Dispose();
-            _whiteBalanceAutoProfile?.Dispose();
-            _whiteBalanceRatioSelector?.Dispose();
-            _whiteBalanceMode?.Dispose();
-            _whiteBalanceRatioLong?.Dispose();
-            _whiteBalanceRatioFloat?.Dispose();
-            _whiteBalanceAutoDamping?.Dispose();
-            _whiteBalanceAutoLowerLimit?.Dispose();
-            _whiteBalanceAutoUpperLimit?.Dispose();
-            _width?.Dispose();
-            _height?.Dispose();
-            _offsetX?.Dispose();
-            _offsetY?.Dispose();
-            _deviceLinkThroughputLimit?.Dispose();
-            _gevPacketSize?.Dispose();
-            _gevSCPD?.Dispose();
-            _u3VDeviceCurrentSpeedUSB?.Dispose();
-            _gevDeviceLinkSpeed?.Dispose();
-            _deviceType?.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (IDisposable entry in _ownedEntries)
+        {
+            try
+            {
+                entry.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, so the caller sees the entry's own exception
+                // with its stack trace instead of a wrapper.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        _isDisposed = true;
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -463,26 +437,36 @@
     /// <summary>
     /// The four Create helpers differ only in the entry type they build; each passes the shared
     /// configurator, the display-name override, which may be null, and the setting-name array
-    /// through unchanged.
+    /// through unchanged. The new entry goes through Own, which is what gets it disposed later.
     /// </summary>
     private SettingsEntryGenICamBoolVM CreateBool(string displayNameOverride, params string[] settingNames)
     {
-        return new SettingsEntryGenICamBoolVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+        return Own(new SettingsEntryGenICamBoolVM(_videoSourceConfigurator, displayNameOverride, settingNames));
     }
 
     private SettingsEntryGenICamEnumVM CreateEnum(string displayNameOverride, params string[] settingNames)
     {
-        return new SettingsEntryGenICamEnumVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+        return Own(new SettingsEntryGenICamEnumVM(_videoSourceConfigurator, displayNameOverride, settingNames));
     }
 
     private SettingsEntryGenICamFloatVM CreateFloat(string displayNameOverride, params string[] settingNames)
     {
-        return new SettingsEntryGenICamFloatVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+        return Own(new SettingsEntryGenICamFloatVM(_videoSourceConfigurator, displayNameOverride, settingNames));
     }
 
     private SettingsEntryGenICamIntegerVM CreateInteger(string displayNameOverride, params string[] settingNames)
     {
-        return new SettingsEntryGenICamIntegerVM(_videoSourceConfigurator, displayNameOverride, settingNames);
+        return Own(new SettingsEntryGenICamIntegerVM(_videoSourceConfigurator, displayNameOverride, settingNames));
+    }
+
+    /// <summary>
+    /// Records an entry for Dispose and returns it with its concrete type, so a Create helper can
+    /// wrap its constructor call directly.
+    /// </summary>
+    private T Own<T>(T entry) where T : IDisposable
+    {
+        _ownedEntries.Add(entry);
+        return entry;
     }
 
     /// <summary>
